The chain buff's event handler does everything in one long block: it checks the target, computes the chain damage, then applies the damage and sends the health-change command to clients. The apply-and-report tail depends on a fragile ordering that only a comment explains. I want that tail to be one self-contained step, so the handler reads as check, calculate, emit, apply. Behaviour must not change.

`OnReceiveEvent` in `FightChainBuff` starts by filtering through `CheckTarget` and `FightDps.PreDamageCheck`. It then builds a `DpsData` and runs it through the attack and be-hit damage buffs and `DmgFormulas`, and emits `OnCalcDmgEffect`. After that it finishes with a second phase. That phase runs `Exec_BeHitReceiveDmgBuff`, calls `OwnerRole.ReceiveDamage(FromRole, dps.finalDmg, null)`, and fills a `ComModifyHealth` with from and to rids, the negated final damage, `nhp` and `mhp`. It ends with `SendCmd`. This last phase is roughly half the method, and it has its own rule: damage has to land before the command is built so that `nhp` carries the updated health. Today only an inline comment in the middle of the handler enforces that. The handler is hard to scan, and the rule is easy to break by reordering a line.

I only want to pull out the apply-and-report phase into a private `ApplyChainDamage(DpsData dps)` placed right after `CheckTarget`. The ordering rule then lives inside one method whose whole job is that sequence. I considered also moving the `DpsData` construction and the formula calls into a helper that returns the data. That calculation already reads top-down, though. Moving it would mostly shuffle lines without making anything clearer, and it would double the size of the change. The `OnCalcDmgEffect` emit stays in the handler between the two phases, because it uses `checker.From` and marks the boundary between computing and applying.

Order is the main thing to preserve. Under the new code the sequence is the same: attack buffs, be-hit buffs, formulas, emit, then inside the helper the receive-damage buffs, `ReceiveDamage`, and the command. `FromRole` and `OwnerRole` are the buff's own members, so the helper needs only `dps`. The bilingual comments move with their lines, including the one about `nhp`. `CheckTarget` and the early returns stay as they are. The only caller, `BuffStore`, creates `FightChainBuff` with `new` and returns it. It sees no new public surface.

Take a triggering hit with `DpsValue` 1000, `EffectNum` 1 and `EffectArgu[0]` 300. Both before and after, `baseDmg` comes out as 300. Whatever `finalDmg` the buff and formula calls produce is dealt to the owner, and `comHp.num` is its negation, for example -300 if nothing modified it. `nhp` is read after the deduction in both versions. If `CheckTarget` fails or `PreDamageCheck` returns true, the handler still returns before any damage is built or applied.

A test can run an event through the buff and check three things. `ReceiveDamage` must be called exactly once, with `finalDmg`. Exactly one `ComModifyHealth` must be sent, with `num` equal to `-finalDmg`. And `nhp` must equal the owner's health after the hit, not before it. That test pins down the ordering the helper is meant to protect.

@@ -60,6 +60,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the final chain damage to the owner and reports the health change.
+        /// </summary>
+        private void ApplyChainDamage(DpsData dps)
+        {
+            //被攻击方增加伤害承受buff
+            FightDps.Exec_BeHitReceiveDmgBuff(dps);
+            // Damage is applied before building the command, so nhp carries the updated health.
+            OwnerRole.ReceiveDamage(FromRole, dps.finalDmg, null);
+
+            ComModifyHealth comHp = new ComModifyHealth();
+            comHp.from = FromRole.Data.Rid;
+            comHp.to = OwnerRole.Data.Rid;
+            comHp.num = dps.finalDmg * -1;
+
+            comHp.nhp = OwnerRole.CurrentHealth.Value;
+            comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
+            OwnerRole.FightBase.SendCmd(comHp);
+        }
+
         private void OnReceiveEvent(EventChecker checker, ISkill logger)
         {
             if (!CheckTarget(checker))
@@ -86,19 +106,7 @@
             FightDps.DmgFormulas(dps);
 
             OwnerRole.FightBase.Eventer.OnCalcDmgEffect.Emit(checker.From, OwnerRole, 0, this);
-            //被攻击方增加伤害承受buff
-            FightDps.Exec_BeHitReceiveDmgBuff(dps);
-            // Damage is applied before building the command, so nhp carries the updated health.
-            OwnerRole.ReceiveDamage(FromRole, dps.finalDmg, null);
-
-            ComModifyHealth comHp = new ComModifyHealth();
-            comHp.from = FromRole.Data.Rid;
-            comHp.to = OwnerRole.Data.Rid;
-            comHp.num = dps.finalDmg * -1;
-
-            comHp.nhp = OwnerRole.CurrentHealth.Value;
-            comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
-            OwnerRole.FightBase.SendCmd(comHp);
+            ApplyChainDamage(dps);
         }
 
 
